A caller-supplied base path is glued to the server address exactly as written. A path without a leading slash, like "yag/viajes/", produces an invalid address, and a missing trailing slash or stray spaces give surprising URLs. The base path should be accepted in any of these forms and reach the intended endpoints.

ExecuteTask builds the client's base URL as ServerUrl().TrimEnd('/') + (basePath ?? DefaultBasePath). The server part is trimmed, but the base path is used exactly as passed. Every present caller that passes a base path uses one like "/yag/viajes/" with a slash at each end, so this works today, but only by convention.

A path without the leading slash breaks the URL outright. With the default server, "yag/viajes/" gives "http://127.0.0.1:5080yag/viajes/". The port turns into "5080yag", building the client probably throws, and the catch turns that into an Error response. Execute never passes a base path, so this reaches callers only through ExecuteTask, as a response whose ResponseStatus is Error and whose StatusCode is 0, which looks like a network failure rather than a bad argument. A path without the trailing slash, like "/yag/viajes", gives "http://127.0.0.1:5080/yag/viajes". Depending on how the client joins the resource, the last segment is probably dropped or merged with the resource. An empty string leaves the base at the bare server root.

I want one small helper that normalises the base path, used where the client is built. Null still means DefaultBasePath, so the default stays "/api/". Otherwise the helper trims whitespace, strips slashes from both ends, and puts exactly one slash back on each side. A path that is empty after trimming becomes "/", the server root. I keep this separate from ServerUrl, because the server part already has its own trimming, and mixing the two would blur which setting is at fault. Throwing on a malformed path would be an option, but ExecuteTask promises never to fault, and callers rely on that with ContinueWith.

With the helper, "yag/viajes" and "/yag/viajes/" both give "http://127.0.0.1:5080/yag/viajes/". The paths used today, such as "/yag/inspecciones/", come out unchanged, and so does "/api/". Doubled slashes at the ends collapse, but slashes inside the path are left alone. A test should pin down null, "", "   ", "yag/x", "/yag/x", "//yag/x//" and the existing forms. The doc comment on ExecuteTask needs to describe the normalisation.

@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// Sends the request to the server root + (basePath or "/api/") + its resource. The task
-        /// never faults: a request that fails to run ends with a response whose ResponseStatus
-        /// is Error and whose StatusCode is 0.
+        /// Sends the request to the server root + (basePath or "/api/") + its resource. A basePath
+        /// is taken with exactly one slash at each end, so "yag/viajes" and "/yag/viajes/" reach
+        /// the same endpoints, and an empty one means the server root. The task never faults: a
+        /// request that fails to run ends with a response whose ResponseStatus is Error and whose
+        /// StatusCode is 0.
         /// </summary>
         public async Task<IRestResponse> ExecuteTask(IRestRequest request, string basePath = null)
         {
             try
             {
-                var client = new RestClient(ServerUrl().TrimEnd('/') + (basePath ?? DefaultBasePath));
+                var client = new RestClient(ServerUrl().TrimEnd('/') + NormalizeBasePath(basePath));
                 return await client.ExecuteAsync(request).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -79,5 +81,15 @@
             var url = Environment.GetEnvironmentVariable(ServerUrlSetting);
             return string.IsNullOrWhiteSpace(url) ? DefaultServerUrl : url.Trim();
         }
+
+        static string NormalizeBasePath(string basePath)
+        {
+            if (basePath == null)
+            {
+                return DefaultBasePath;
+            }
+            var trimmed = basePath.Trim().Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
+        }
     }
 }
